The polyline tool does not agree with itself about where the mouse is. Pressing and releasing a button ignore a snapped position as soon as one of its coordinates is zero, while moving the mouse accepts it. A vertex dragged onto a zero level therefore snaps there and then slips back to the raw mouse position on release. Moving also accepts an empty, all-zero snap result that the other two actions reject, which can throw a vertex to the origin. Pressing, moving and releasing should all resolve the same mouse position to the same chart point, and a snap onto a zero coordinate should hold.

All three mouse handlers start by turning the event into a chart point, and they do it by two different rules. ConnectStore and ExitQueue take args.ShowResource, ask ConnectDirectory for a snapped version, and use that version only if both X and Y exceed double.Epsilon in magnitude. EditSymbol takes whatever ConnectDirectory returns and never looks back at the raw mouse point. Since a drag runs through all three handlers, the user can see the point change its mind between the last move and the release.

The first fault is the condition in ConnectStore and ExitQueue. The test is evidently meant to recognise an empty result, a point at the origin, and fall back to the mouse. Because it joins the two comparisons with &&, it also rejects any result that has just one zero coordinate. In chart coordinates that is an ordinary place: a horizontal zero level, such as the middle line of an oscillator, has Y equal to 0 along its whole length. The present comment even names a snap of (0, 5) as one that is discarded.

Take a raw mouse point of (42.3, 0.4) for which ConnectDirectory returns (42, 0). Today the press resolves to (42.3, 0.4), because the Y test fails. A move resolves to (42, 0), so the vertex appears to sit on the level. The release resolves to (42.3, 0.4) again, and the vertex leaves the level at the moment the user lets go. With one rule that needs only one coordinate to be nonzero, all three give (42, 0).

The second fault is the missing fallback in EditSymbol. Take a raw point of (120, 35) and a returned (0, 0). The press and the release resolve to (120, 35), while the move resolves to (0, 0), so whatever the move handler does with the point works from the origin. Under the shared rule the move also gives (120, 35). How often ConnectDirectory really returns the origin still has to be checked in the base class, but the guard in the other two handlers suggests that it is probably its way of saying that nothing was close enough to snap to.

I could change && to || in two places and paste the same check into EditSymbol. That would repair today's behaviour but leave three copies of a rule that has already drifted apart once. A small private method in PolyLine that takes the provider and the event and returns the chosen point keeps the decision in one place, and each handler then needs a single call. I would rather not alter ConnectDirectory itself, because it is inherited and other tools probably depend on what it returns now.

One ambiguity stays. A genuine snap to exactly (0, 0) looks the same as an empty result, so the method still falls back to the mouse there. Telling them apart would need a different answer from ConnectDirectory, and a corner where both coordinates vanish is far rarer than a level where only one does. I keep double.Epsilon as the threshold, so what counts as zero is unchanged and only the way the two tests combine is different.

The rest of each handler can stay as it is, because the local variable keeps the name point and still holds a Point. ConnectDirectory is still called once per event with the same arguments, so any work it does happens as often as before. The comments need attention, though: the one in ConnectStore describes the both-coordinates rule, and the one in EditSymbol says that this handler differs from the others. Both would become false, so the explanation moves to the shared method.

A test should send the same raw position through press, move and release and expect one resulting point each time. The useful snap results are (42, 0) and (0, 5), which must both be kept, (0, 0), which must give the raw mouse point in all three handlers, and an ordinary one such as (42, 7), which is accepted before and after. The case most worth pinning is a vertex dragged onto a zero level and released, since that is where the disagreement shows.

@@ -61,15 +61,7 @@
 
 		protected override bool ConnectStore(PathProvider provider, ChartMouseEvent args)
 		{
-			var point = args.ShowResource;
-			var snapped = ConnectDirectory(provider, point);
-			// A snapped result is used only when both coordinates exceed double.Epsilon in
-			// magnitude. For example, a snap of (0, 5) is discarded and the raw mouse point is
-			// kept.
-			if (Math.Abs(snapped.X) > double.Epsilon && Math.Abs(snapped.Y) > double.Epsilon)
-			{
-				point = snapped;
-			}
+			var point = SelectVertexPosition(provider, args);
 			// The first click stores the same point twice, so PointsCount becomes 2. Index 0 is
 			// the anchor, and index 1 is the trailing point that EditSymbol keeps overwriting
 			// while drawing.
@@ -120,12 +112,7 @@
 
 		protected override bool ExitQueue(PathProvider provider, ChartMouseEvent args)
 		{
-			var point = args.ShowResource;
-			var snapped = ConnectDirectory(provider, point);
-			if (Math.Abs(snapped.X) > double.Epsilon && Math.Abs(snapped.Y) > double.Epsilon)
-			{
-				point = snapped;
-			}
+			var point = SelectVertexPosition(provider, args);
 			if (!Created)
 			{
 				// While drawing with exactly two points, a release appends one more point and
@@ -158,9 +145,9 @@
 
 		protected override bool EditSymbol(PathProvider provider, ChartMouseEvent args)
 		{
-			// Unlike the other handlers, this one uses the snapped point as returned, without the
-			// nonzero check.
-			var point = ConnectDirectory(provider, args.ShowResource);
+			// The same rule as for a press and a release, so a vertex stays where the last move
+			// showed it.
+			var point = SelectVertexPosition(provider, args);
 			if (PointsCount >= 2)
 			{
 				if (!Created)
@@ -219,6 +206,23 @@
 			return base.EditSymbol(provider, args);
 		}
 
+		/// <summary>
+		/// Chooses the chart point that a mouse event stands for. All mouse handlers use it, so
+		/// pressing, moving and releasing at one position give the same point.
+		/// </summary>
+		/// <param name="provider">Provider passed to the mouse handler</param>
+		/// <param name="args">Mouse event being handled</param>
+		/// <returns>The snapped point, or the raw mouse point when there is no snap</returns>
+		Point SelectVertexPosition(PathProvider provider, ChartMouseEvent args)
+		{
+			var mousePoint = args.ShowResource;
+			var snapped = ConnectDirectory(provider, mousePoint);
+			// Only a result with both coordinates at zero counts as no snap. A single zero is a
+			// valid position: a snap of (42, 0) lies on a zero level and is kept.
+			var hasSnap = Math.Abs(snapped.X) > double.Epsilon || Math.Abs(snapped.Y) > double.Epsilon;
+			return hasSnap ? snapped : mousePoint;
+		}
+
 		protected override void SearchServer(Rect graphicsRect, Rect dataRect, IChartDrawingSurface painter)
 		{
 			Point midPoint;
